The flash record layouts in the GDP04 configuration file are byte-exact, but their sizes and offsets are written down only in doc comments. Nothing checks them. If someone reorders or retypes a field, every later offset moves and the device's flash is misread or misrecorded without any warning. One comment is already wrong: the 0A55 operative record is described as carrying two flag bytes, but it has three.

Wanted:
- A single call that a startup routine or a unit test can make. It should list every record whose marshalled size or field offset differs from the flash layout, or fail with that list.
- The element counts of the radio array records exposed as named values instead of bare numbers.
- The wrong comment corrected.

Every struct in this file is declared with sequential layout and Pack = 1, so the marshaller puts each field directly after the previous one. Field order and field width are therefore the whole contract with the device's configuration flash. The doc comments state that contract in prose. sOperative is 7 bytes with offsets 0, 2, 4, 5 and 6. sOperative0E55_GDP04i is 12 bytes because its counter is four bytes wide. The 0F55 and 1055 variants are 9 and 10 bytes. The pin records are 28 and 36 bytes, and the RC code record is 40 bytes. None of this is enforced anywhere. The compiler accepts any reordering, and Marshal.SizeOf returns whatever the fields add up to.

Here is how that goes wrong. Suppose a maintainer makes CL_Counter_Last in sOperative_GDP04IC_0F55 a UInt32 to match the 0E55 record. Then SleepWakeupStatus moves from offset 6 to 8, Free1 from 7 to 9, Free2 from 8 to 10, and the struct grows from 9 to 11 bytes. The code still builds and the UI still runs. The only place the mistake would surface is on a real device, as wrong values.

The comments are not fully reliable either. The sOperative0A55 comment says the last two bytes carry named flags instead of Free1 and Free2. In fact the record has three flags, SLIC_present, RESET_AutoNetwork and DIVERT_all_active, at offsets 5, 6 and 7. That is why the total is 8 and not 7. The stated total is right, but the description of how it is reached is wrong. So the prose cannot be the only place the layout lives.

What I want is a machine-checked copy of the layout that sits next to the structs it describes. It should be a static class in the same file, in its own region after the MEM region. Its first method walks every record and returns an array of mismatch lines. Its second method throws InvalidOperationException listing those lines when the array is not empty. A unit test can assert that the array has no elements. An application that wants to fail fast can call the throwing variant once at startup. Returning a string array rather than a joined string keeps each mismatch separate, and it lets a test check the count directly.

The checks rest on two Marshal calls that the file's own interop namespace already provides. Marshal.SizeOf(Type) gives the marshalled size. Marshal.OffsetOf(Type, string) gives a field's offset as an IntPtr, which I turn into an int. These reflect exactly what the interop marshaller will do when it maps a flash buffer to the struct. That matters because the layout attributes are the real source of truth, not the C# declaration order alone. OffsetOf throws ArgumentException when a field name no longer exists. I catch that and report the field as missing, so a rename shows up in the list instead of aborting the whole check.

I considered putting a size constant on every struct and checking against those. That would spread the expected values across a dozen places, and the values would still only be as good as whoever updated them alongside the fields. A single table in one method reads like a layout spec. It also puts every record's expected offsets in one spot, which is where a reviewer should look when a flash format changes. The structs' marshalled layout is not touched at all, since adding a class beside them changes no instance field.

The three array records are the exception, because their element counts are bare numbers inside MarshalAs attributes: SizeConst = 20, 10 and 5. The checker has to multiply by these counts, so I give each struct a public const and point its SizeConst at it: IdCount, DeviceCount and NumberCount. A const is not an instance field, so the marshalled layout is unchanged, and an attribute on a member can name a constant of its own type unqualified. The two numbers can then no longer drift apart. Callers iterate these arrays by .Length, for example deviceStruct.RCDevices.Length and rfNumbers.panicNumbers.Length, so they are unaffected.

For RCCodes, the expected size is IdCount times sizeof(UInt16), which gives 40 and matches the existing comment. For RCDevices and panicNumbers, I cannot hard-code a size. The element types sRadioRCAddress_GDP04ICR_0333 and sRadioPanicNumber_GDP04ICR_0333 are declared in the wider configuration code, not here. So the check is that the record is exactly its count times Marshal.SizeOf of the element type. That pins what this file is responsible for, namely that nothing but the inline array lives in those records. It leaves the element layout to whoever owns those types. Marshaling those elements probably involves string fields with their own size attributes, which SizeOf already accounts for.

The expected values in the table come straight from the field widths. For sOperative: UInt16 at 0, UInt16 at 2, then bytes at 4, 5 and 6, total 7. For sOperative0A55: the same first three, then flags at 5, 6 and 7, total 8. For 0E55: the UInt32 counter at 4, SleepWakeupStatus at 8, flags at 9, 10 and 11, total 12. For 0F55: the UInt16 counter at 4, then bytes at 6, 7 and 8, total 9. For 1055: the same through 6, flags at 7, 8 and 9, total 10. For sPinMEM0255: PinMEM_Pin at 0 and PinMEM_Iccid at 8, total 28. For sPinMEM0355: the same plus PhoneLock_Pin at 28, total 36. For the version record: one UInt16 at 0, total 2.

Two examples. With today's declarations, the check returns an empty array and the throwing method returns normally. With the hypothetical UInt32 counter in 0F55, it returns four lines. One is "sOperative_GDP04IC_0F55: size is 11 bytes, expected 9.", followed by three offset lines. Those are SleepWakeupStatus at 8 instead of 6, Free1 at 9 instead of 7, and Free2 at 10 instead of 8. Similarly, if someone deletes Free2 from sOperative, the size check reports 6 against 7 and the offset check reports Free2 as missing, expected at offset 6.

There are edge cases in the pin records. They carry an explicit Size in StructLayout. Marshal.SizeOf honours that as a minimum, so if someone shrank PinMEM_Iccid the size would still read 28. The offset check of PhoneLock_Pin at 28 in the 0355 record still catches it in that record. The expected sizes here are exactly the declared Size values, so a field growing past them would show up as a larger size.

I also correct the 0A55 comment to say the record ends with three named flags at offsets 5, 6 and 7 where sOperative has its two spare bytes. I add one sentence to the file header saying the layouts are now checked at run time. Nothing else changes: no field, attribute argument value or struct name that the configuration handlers rely on.

A test should call the mismatch method and assert the result has zero elements. A second test should confirm that the throwing method does not throw for the current layouts. Ideally a third would use a deliberately mis-declared struct to show that a mismatch is reported. Since the helpers are private, the realistic test is the clean run. That is enough to guard future edits, because any real drift turns it red with a message naming the record and field.

@@ -4,9 +4,12 @@
  * with Pack = 1 puts each field straight after the previous one with no padding, so field order
  * and field types fix every byte offset. The variants differ only in which fields follow the
  * shared leading IDs and in the width of the counter. Fixed-length arrays are stored inline in the
- * record through ByValArray.
+ * record through ByValArray. The expected sizes and offsets are also checked at run time against
+ * what the marshaller produces, so a reordered or retyped field is reported instead of silently
+ * shifting every later byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SOLRITOR.Devices.Configuration;
 
@@ -41,8 +44,9 @@
     public struct sOperative0A55
     {
         /// <summary>
-        /// Same first five bytes as sOperative, but the last two bytes carry named flags instead of
-        /// Free1 and Free2, giving 8 bytes in all.
+        /// Same first five bytes as sOperative, but where sOperative ends with the two spare bytes
+        /// Free1 and Free2, this layout carries three named flags at offsets 5, 6 and 7, giving 8
+        /// bytes in all.
         /// </summary>
         public UInt16 ConcatCurrentRefID;
         public UInt16 PB_SyncID_Last;
@@ -182,9 +186,14 @@
     public struct sRadioRCCodes_GDP04ICR_0333
     {
         /// <summary>
+        /// Number of remote control IDs held inline in the record.
+        /// </summary>
+        public const int IdCount = 20;
+
+        /// <summary>
         /// Twenty two-byte IDs are inlined back to back, 40 bytes in all.
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = IdCount)]
         public UInt16[] RemoteControlIds;
     }
     #endregion
@@ -197,10 +206,15 @@
     public struct sRadioRCDevice_GDP04ICR_0333
     {
         /// <summary>
+        /// Number of RC devices held inline in the record.
+        /// </summary>
+        public const int DeviceCount = 10;
+
+        /// <summary>
         /// Ten elements are inlined back to back, so this record is ten times the size of one
         /// sRadioRCAddress_GDP04ICR_0333.
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = DeviceCount)]
         public sRadioRCAddress_GDP04ICR_0333[] RCDevices;
     }
     #endregion
@@ -212,14 +226,140 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct sRadioPanicNumbers_GDP04ICR_0333
     {
+        /// <summary>
+        /// Number of panic numbers held inline in the record.
+        /// </summary>
+        public const int NumberCount = 5;
+
         /// <summary>
         /// Five elements are inlined in sequence, so this record is five times the size of one
         /// sRadioPanicNumber_GDP04ICR_0333.
         /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = NumberCount)]
         public sRadioPanicNumber_GDP04ICR_0333[] panicNumbers;
     }
     #endregion
 
     #endregion
+
+    #region Configuration Flash memory (MEM) layout check
+    /// <summary>
+    /// Compares the marshalled layout of each record above with the byte offsets and sizes the
+    /// device's configuration flash memory expects.
+    /// </summary>
+    public static class GDP04ConfigurationLayout
+    {
+        /// <summary>
+        /// Returns one line per record or field whose size or offset differs from the flash layout;
+        /// the array has no elements when every record matches.
+        /// </summary>
+        public static string[] FindMismatches()
+        {
+            List<string> report = new List<string>();
+
+            CheckSize(report, typeof(sOperative), 7);
+            CheckOffset(report, typeof(sOperative), "ConcatCurrentRefID", 0);
+            CheckOffset(report, typeof(sOperative), "PB_SyncID_Last", 2);
+            CheckOffset(report, typeof(sOperative), "SleepWakeupStatus", 4);
+            CheckOffset(report, typeof(sOperative), "Free1", 5);
+            CheckOffset(report, typeof(sOperative), "Free2", 6);
+
+            CheckSize(report, typeof(sOperative0A55), 8);
+            CheckOffset(report, typeof(sOperative0A55), "ConcatCurrentRefID", 0);
+            CheckOffset(report, typeof(sOperative0A55), "PB_SyncID_Last", 2);
+            CheckOffset(report, typeof(sOperative0A55), "SleepWakeupStatus", 4);
+            CheckOffset(report, typeof(sOperative0A55), "SLIC_present", 5);
+            CheckOffset(report, typeof(sOperative0A55), "RESET_AutoNetwork", 6);
+            CheckOffset(report, typeof(sOperative0A55), "DIVERT_all_active", 7);
+
+            CheckSize(report, typeof(sOperative0E55_GDP04i), 12);
+            CheckOffset(report, typeof(sOperative0E55_GDP04i), "ConcatCurrentRefID", 0);
+            CheckOffset(report, typeof(sOperative0E55_GDP04i), "PB_SyncID_Last", 2);
+            CheckOffset(report, typeof(sOperative0E55_GDP04i), "CL_Counter_Last", 4);
+            CheckOffset(report, typeof(sOperative0E55_GDP04i), "SleepWakeupStatus", 8);
+            CheckOffset(report, typeof(sOperative0E55_GDP04i), "SLIC_present", 9);
+            CheckOffset(report, typeof(sOperative0E55_GDP04i), "RESET_AutoNetwork", 10);
+            CheckOffset(report, typeof(sOperative0E55_GDP04i), "DIVERT_all_active", 11);
+
+            CheckSize(report, typeof(sOperative_GDP04IC_0F55), 9);
+            CheckOffset(report, typeof(sOperative_GDP04IC_0F55), "ConcatCurrentRefID", 0);
+            CheckOffset(report, typeof(sOperative_GDP04IC_0F55), "PB_SyncID_Last", 2);
+            CheckOffset(report, typeof(sOperative_GDP04IC_0F55), "CL_Counter_Last", 4);
+            CheckOffset(report, typeof(sOperative_GDP04IC_0F55), "SleepWakeupStatus", 6);
+            CheckOffset(report, typeof(sOperative_GDP04IC_0F55), "Free1", 7);
+            CheckOffset(report, typeof(sOperative_GDP04IC_0F55), "Free2", 8);
+
+            CheckSize(report, typeof(sOperative_GDP04IC_1055), 10);
+            CheckOffset(report, typeof(sOperative_GDP04IC_1055), "ConcatCurrentRefID", 0);
+            CheckOffset(report, typeof(sOperative_GDP04IC_1055), "PB_SyncID_Last", 2);
+            CheckOffset(report, typeof(sOperative_GDP04IC_1055), "CL_Counter_Last", 4);
+            CheckOffset(report, typeof(sOperative_GDP04IC_1055), "SleepWakeupStatus", 6);
+            CheckOffset(report, typeof(sOperative_GDP04IC_1055), "SLIC_present", 7);
+            CheckOffset(report, typeof(sOperative_GDP04IC_1055), "RESET_AutoNetwork", 8);
+            CheckOffset(report, typeof(sOperative_GDP04IC_1055), "DIVERT_all_active", 9);
+
+            CheckSize(report, typeof(sPinMEM0255), 28);
+            CheckOffset(report, typeof(sPinMEM0255), "PinMEM_Pin", 0);
+            CheckOffset(report, typeof(sPinMEM0255), "PinMEM_Iccid", 8);
+
+            CheckSize(report, typeof(sPinMEM0355), 36);
+            CheckOffset(report, typeof(sPinMEM0355), "PinMEM_Pin", 0);
+            CheckOffset(report, typeof(sPinMEM0355), "PinMEM_Iccid", 8);
+            CheckOffset(report, typeof(sPinMEM0355), "PhoneLock_Pin", 28);
+
+            CheckSize(report, typeof(sVersion_GDP04ICR_0333), 2);
+            CheckOffset(report, typeof(sVersion_GDP04ICR_0333), "VersionCheckerRadioConfig", 0);
+
+            CheckSize(report, typeof(sRadioRCCodes_GDP04ICR_0333),
+                sRadioRCCodes_GDP04ICR_0333.IdCount * sizeof(UInt16));
+            CheckSize(report, typeof(sRadioRCDevice_GDP04ICR_0333),
+                sRadioRCDevice_GDP04ICR_0333.DeviceCount * Marshal.SizeOf(typeof(sRadioRCAddress_GDP04ICR_0333)));
+            CheckSize(report, typeof(sRadioPanicNumbers_GDP04ICR_0333),
+                sRadioPanicNumbers_GDP04ICR_0333.NumberCount * Marshal.SizeOf(typeof(sRadioPanicNumber_GDP04ICR_0333)));
+
+            return report.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when any record differs from the flash layout, listing every mismatch.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] mismatches = FindMismatches();
+            if (mismatches.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Configuration flash memory record layout mismatch:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, mismatches));
+            }
+        }
+
+        private static void CheckSize(List<string> report, Type record, int expected)
+        {
+            int actual = Marshal.SizeOf(record);
+            if (actual != expected)
+            {
+                report.Add(String.Format("{0}: size is {1} bytes, expected {2}.", record.Name, actual, expected));
+            }
+        }
+
+        private static void CheckOffset(List<string> report, Type record, string field, int expected)
+        {
+            int actual;
+            try
+            {
+                actual = Marshal.OffsetOf(record, field).ToInt32();
+            }
+            catch (ArgumentException)
+            {
+                report.Add(String.Format("{0}: field {1} is missing, expected at offset {2}.", record.Name, field, expected));
+                return;
+            }
+            if (actual != expected)
+            {
+                report.Add(String.Format("{0}: field {1} is at offset {2}, expected {3}.", record.Name, field, actual, expected));
+            }
+        }
+    }
+    #endregion
 }
